Choosing an entry in the selection popup always closes it. A page that wants the user to choose several entries in a row, or to keep the list up when a choice is not accepted, has to open the popup again each time. Let the page using the popup choose, from code or XAML, whether it stays open after a choice. Closing must remain the default.

OnInternalItemClicked does two things for every chosen entry. It executes ItemClicked with the entry if a command is set, then calls PopPopupAsync unconditionally. Nothing between the two lets the page using the popup say that the list should remain. The command cannot prevent it either, because the handler uses nothing from it before popping. A multi-pick flow, or one where the command turns a choice down, therefore costs the user a reopened popup per attempt.

I want a boolean bindable property on the popup, CloseOnItemClicked, defaulting to true, which the handler checks before it pops. A bindable property suits a page that can be configured from code or from markup, and a binding can then drive it from a view model. The other candidate is to consult CanExecute and stay open when it returns false. I reject that because the handler deliberately ignores CanExecute today, so any command that currently returns false but still gets executed would change behaviour. It also would not cover multi-pick, where every choice is valid and the list should still stay.

The order matters. I read the property after Execute returns, so a command can switch it while it runs, for example setting it to false when the choice is unacceptable. This only holds for the synchronous part of a command. If the command awaits something and sets the property later, the handler has already moved on, and such a page should set the property to false up front and close the popup itself. With no ItemClicked and the property set to false, choosing an entry does nothing at all. That is a pointless configuration but a consistent one, and I prefer it to a special case that closes anyway.

Take a user who chooses "A" with the default. Now and afterwards, ItemClicked receives "A" and the topmost popup is popped. Then take a page that wants "A" and "B" from one opening. Today the pop follows "A" immediately, so "B" needs a second opening. With CloseOnItemClicked false, the command receives "A" and then "B", and the handler never calls PopPopupAsync. The same setting helps a command that opens another popup synchronously: today the pop takes whichever is topmost, which is then probably the new one, whereas with the property false both stay.

GfEntry constructs this popup with new, and because the constructor is untouched and the default is true, it keeps today's behaviour. The header comment and the comment about a missing command both promise closing without conditions, so they have to be reworded. Tests should pin down that the default is true and still pops once after the command, that false executes the command for each choice without popping, and that a command setting the property to false during Execute keeps the popup open for that very choice.

@@ -1,7 +1,7 @@
 /*
  * A popup page holding a caller-supplied list in ItemsSource and a caller-supplied ItemClicked
  * command. InternalItemClicked, created in the constructor, passes its parameter to ItemClicked
- * and then closes the topmost popup.
+ * and then, unless CloseOnItemClicked is false, closes the topmost popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -25,9 +25,16 @@
 
         private void OnInternalItemClicked(object obj)
         {
-            // When no ItemClicked command is set, the popup just closes. CanExecute is not
-            // consulted.
+            // When no ItemClicked command is set, only the closing below is left to do. CanExecute
+            // is not consulted.
             ItemClicked?.Execute(obj);
+
+            // Read after the command has run, so the command itself can still decide whether the
+            // list stays open.
+            if (!CloseOnItemClicked)
+            {
+                return;
+            }
 
             // Pops whichever popup is topmost on the shared popup stack.
             Application.Current.NavigationProxy.PopPopupAsync();
@@ -70,6 +77,28 @@
             }
         }
 
+        public static readonly BindableProperty CloseOnItemClickedProperty = 
+            BindableProperty.Create(nameof(CloseOnItemClicked), typeof(bool), 
+            typeof(PopupListSelection), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether choosing an item closes the popup. Defaults to true; when false, the caller is
+        /// responsible for closing it.
+        /// </summary>
+        public bool CloseOnItemClicked
+        {
+            get => (bool)GetValue(CloseOnItemClickedProperty);
+            set
+            {
+                if (Equals(CloseOnItemClicked, value))
+                {
+                    return;
+                }
+                SetValue(CloseOnItemClickedProperty, value);
+                OnPropertyChanged(nameof(CloseOnItemClicked));
+            }
+        }
+
         private ICommand internalItemClicked;
 
         /// <summary>
